When a player tints the hair in the salon, the hair counts as changed, but the saved record holds only its texture and hair id. The chosen tint is therefore missing when the saved hair is put back on the role later. The tint should be saved with the hair and come back with it, and hair saved before this should keep loading as it does now.

SetHairColor looks up a color by index, writes it to the _Color property of the hair material and sets hair_updated, so the class clearly treats a tint as a change worth keeping. SaveHair does not carry it through. It takes _MainTex from the material, writes that to the hairsalon_hair file and stores the id under hairsalon_hair_id. On the way back, LoadHair builds a texture from the file bytes and assigns it to _MainTex, and nothing there touches _Color. The tint lives only on the material, so it is lost as soon as a fresh material is used.

The natural place for the fix is the save and load pair itself. SaveHair already receives the material, so it can read _Color without a new parameter, and every existing call keeps its form. I could instead multiply the tint into the texture before writing it, but that alters the stored image, and a hair that is saved, loaded and saved again would risk being tinted twice. Storing the color index would not fit either, because SaveHair gets a material and not an index. A separate PlayerPrefs entry beside the hair id leaves the texture file and the id entry exactly as they are.

I write the color as a "#RRGGBBAA" string, which Unity's ColorUtility parses and, apart from the leading "#", also produces. Take a tint of (0.2, 0.4, 0.8, 1) on girl_hair_007. Under the present lines the save holds the texture and "girl_hair_007", and after loading, _Color is whatever the new material started with. With the change the save also holds "#3366CCFF", and loading sets _Color back to that blue. The string keeps eight bits per channel, so a component can shift by a tiny rounding amount, which should not matter for a hair tint.

Two edge cases matter. A save made earlier has no color entry, so loading has to leave _Color alone and apply just the texture, as happens today. A material without a _Color property has nothing to store, and in that case I remove the entry, because otherwise a blue tint from a previous hair would sit next to the new id and be applied to the wrong save. Loading also checks for the property before setting it. The color is applied only after the texture, so it follows the same checks on id and texture that the SaveHair comment mentions.

A test should tint a hair, save it, load it onto a material with a different _Color, and compare the channels within about 1/255. A second should delete the color entry and confirm that loading leaves _Color unchanged while the texture is still replaced. The scene manager calls LoadHair with the current role, so the tint will show up there without any change on its side. It still has to be checked that nothing sets _Color again right after that call, since that would hide the restored value.

@@ -220,6 +220,7 @@
 	/// </summary>
 	public void SetHairColor(int index) {
 		Color color = HairSalonData.Instance.GetChangeColorByIndex (index);
+		// SaveHair stores this _Color value and LoadHair puts it back.
 		m_HairRenderer.material.SetColor ("_Color", color);
 		hair_updated = true;
 	}
@@ -270,13 +271,27 @@
 
 	/// <summary>
 	/// The texture goes to a file under the persistent data path and the hair id goes to
-	/// PlayerPrefs. LoadHair checks both.
+	/// PlayerPrefs. LoadHair checks both. The tint goes to PlayerPrefs as well.
 	/// </summary>
 	public static void SaveHair(Material mat, string hair_id) {
 
 		Texture2D texture = mat.GetTexture("_MainTex") as Texture2D;
         CCShot.SaveTextureToPersistentDataPath(texture, "hairsalon_hair");
         PlayerPrefs.SetString ("hairsalon_hair_id", hair_id);
+		SaveHairColor (mat);
+	}
+
+	/// <summary>
+	/// Stores the tint as "#RRGGBBAA". The entry is removed for a material without _Color, so that
+	/// the tint of an earlier hair is not left behind.
+	/// </summary>
+	private static void SaveHairColor(Material mat) {
+		if (!mat.HasProperty ("_Color")) {
+			PlayerPrefs.DeleteKey ("hairsalon_hair_color");
+			return;
+		}
+		string colorText = "#" + ColorUtility.ToHtmlStringRGBA (mat.GetColor ("_Color"));
+		PlayerPrefs.SetString ("hairsalon_hair_color", colorText);
 	}
 
 	/// <summary>
@@ -299,6 +314,20 @@
 		Texture2D texture = new Texture2D (512, 512);
 		texture.LoadImage(data);
 		mat.SetTexture ("_MainTex", texture);
+		LoadHairColor (mat);
+	}
+
+	/// <summary>
+	/// Leaves the material's own tint alone when the saved hair has no stored color.
+	/// </summary>
+	private static void LoadHairColor(Material mat) {
+		if (!PlayerPrefs.HasKey ("hairsalon_hair_color") || !mat.HasProperty ("_Color")) {
+			return;
+		}
+		Color color;
+		if (ColorUtility.TryParseHtmlString (PlayerPrefs.GetString ("hairsalon_hair_color"), out color)) {
+			mat.SetColor ("_Color", color);
+		}
 	}
 	/// <summary>
 	/// 设置pose动画是否可用
